In the merge roster dialog, a user can give two rosters the same priority. Picking 1 for the third row leaves the first row at 1 as well, and no row keeps 3. To put one roster ahead of another, the user has to correct every affected row by hand. The user should be able to move the selected roster one place up or down with buttons. Choosing a number in the priority column should shift the other rosters to make room. Rows should be listed in priority order, and each priority should always belong to exactly one roster.

The dialog starts from a clean state. While loading, it counts up through the views, stores the count as each view's Priority and adds the same number to the combo. With three views the priorities are 1, 2 and 3, and the combo offers exactly those three numbers. After that, nothing protects the numbering. The grid is bound to the same objects, so whatever the user picks goes straight into that one view.

The handlers hooked up in RegisterEvents deal with the language change, the OK button and the Cancel button. Nothing there reacts to a priority being chosen. Changing one row therefore affects that row only, and the set of priorities stops being a proper ranking as soon as the user picks a different number.

Take three rosters A, B and C at 1, 2 and 3. The user wants C first and picks 1 on its row. Today the result is A at 1, B at 2 and C at 1: two rosters claim first place and nobody is third. What the server makes of a tie has to be checked on its side. From here the dialog is ambiguous about something it exists to decide. To say what they mean, the user must also set A to 2 and B to 3, and the list is ambiguous until the last of those picks.

With the new code the same pick leaves C at 1, A at 2 and B at 3. RenumberOthers takes every view except the one just changed, sorts them by their current priority and hands out numbers from 1, skipping the number the changed view now holds. A is offered 1, which C holds, so it gets 2, and B gets 3. In the other direction, setting A to 3 makes B 1 and C 2, where the present lines would leave A and C both at 3 and nobody at 1.

I considered swapping instead, so that whoever holds the chosen number receives the old one. That also keeps the numbers unique, but it reverses the relative order of rosters the user never touched: moving C to 1 would send A to 3, behind B. It also depends on the path, since going from 3 to 2 and then to 1 by swaps ends differently from going to 1 directly. Shifting keeps the untouched rosters in their own order whichever route is taken, and for a move of one place it gives the same result as a swap.

Renumbering from the current state also means I do not need the old value. By the time the grid raises CellValueChanged, the new number is already in the bound object, and recovering the old one would need a second event or some remembered state. The remaining views are still distinct among themselves, so sorting them is unambiguous. Choosing the number a row already has simply gives everyone the number they had.

The buttons use the same rule. MoveFocusedRoster closes any open editor first, so a number still being chosen counts before the move. It then adds or subtracts one from the focused view's priority and renumbers the rest. Starting from A, B, C at 1, 2, 3 with C focused, the up button gives A 1, C 2, B 3. A second press gives C 1, A 2, B 3, which is the same result as picking 1 directly.

The limits are the ends of the list. CanMove requires a view and a resulting priority between 1 and the number of combo items, and that count equals the number of loaded views because one item is added per view. The same check enables and disables the buttons, so the first roster cannot move up and the last cannot move down. With a single roster both buttons stay disabled, as they do with an empty list.

Up and down only make sense if the rows appear in priority order, so loading now sorts the grid by the priority column. Priorities are handed out in list order, so a freshly loaded list looks the same as before. If the user sorts by another column, the buttons still change the rank by one place, even though the row may not move visibly. I think that is acceptable, because the number beside the name shows the effect.

Refreshing needs some care. CellValueChanged can arrive while the grid is still handling the click that moved focus away from the cell, and re-sorting at that moment could shift the rows underneath it. The numbers are therefore corrected immediately, but the refresh is queued with BeginInvoke. Confirming straight after a pick still uses correct numbers once the grid has posted the value, because only the redraw is delayed. The refresh also restores focus by data source row, so repeated presses on a button keep moving the same roster.

The button state is recalculated when the focused row changes, after every refresh, on loading and when the form is shown. The last one is there because the grid probably does not populate its rows until it has a window handle, so the check made while loading may find no focused row. In that case the buttons are simply disabled until the form appears.

Nothing changes in how the dialog is called. MergeRosterWindowManager constructs the form, passes its arguments to LoadMergeRoster and disposes of it, and all three calls keep their shape. The views remain the caller's own objects in the same collection order; only their Priority values move, as they already can today. The new step inside LoadMergeRoster copes with a form that has not been shown, since a missing focused row just means disabled buttons.

I label the buttons with arrow symbols rather than words. Words would need new entries in the language resources, and I have no identifiers for such texts. The buttons sit at the bottom left on the same line as OK, which starts at 113 pixels, so two buttons 25 pixels wide fit comfortably before it. They are anchored to the bottom left and stay level with OK when the form is resized.

A test should pin down the ranking more than the layout. With three views, setting the third to 1 should give 2, 3, 1 in list order, and setting the first to 3 should give 3, 1, 2. After any sequence of picks and moves, the priorities should still be 1 to n with no repeats. I would also check that moving past either end changes nothing, and try by hand the case of clicking from one priority cell directly into another, since the queued refresh may close the editor that has just opened.

@@ -1,6 +1,8 @@
 /*
  * A dialog for merging rosters: LoadMergeRoster numbers the supplied roster views by priority and
- * shows them in a grid, where a combo in the priority column lets each row be reassigned. Pressing
+ * shows them in a grid, where a combo in the priority column lets each row be reassigned. Two move
+ * buttons shift the focused row by one place. Either way the other rows are renumbered around it,
+ * so every priority from 1 to the number of rosters is used exactly once. Pressing
  * OK, or Enter in the name box, checks the new name. It then runs the server merge on a background
  * task behind a cancellable progress window. A returned roster triggers an action carrying its id,
  * and the form closes. LoadMergeRoster must run before OK, because the merge reads the stored
@@ -12,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -43,6 +46,8 @@
 		private global::System.ComponentModel.IContainer components;
 		private global::DevExpress.XtraEditors.SimpleButton btnOK;
 		private global::DevExpress.XtraEditors.SimpleButton btnCancel;
+		private global::DevExpress.XtraEditors.SimpleButton btnMoveUp;
+		private global::DevExpress.XtraEditors.SimpleButton btnMoveDown;
 		private global::DevExpress.XtraGrid.GridControl grdHouses;
 		private global::DevExpress.XtraGrid.Views.Grid.GridView m_gridView;
 		private global::DevExpress.XtraGrid.Columns.GridColumn colName;
@@ -91,6 +96,13 @@
 
 			btnCancel.Click += BtnCancel_Click;
 
+			btnMoveUp.Click += BtnMoveUp_Click;
+
+			btnMoveDown.Click += BtnMoveDown_Click;
+
+			m_gridView.CellValueChanged += GridView_CellValueChanged;
+			m_gridView.FocusedRowChanged += GridView_FocusedRowChanged;
+
 		}
 
 		/// <summary>
@@ -110,9 +122,12 @@
 				rosterListView.Priority = priority;
 				repItemBtnPriority.Items.Add(priority);
 			}
+			// The rows start in priority order, so moving a roster up or down also moves its row.
+			colPriority.SortOrder = ColumnSortOrder.Ascending;
 			// The grid binds to the same objects, so priority edits in the grid write back into
 			// mergeArgs.
 			grdHouses.DataSource = args.RosterListViews;
+			UpdateMoveButtons();
 
 		}
 
@@ -223,9 +238,121 @@
 			}
 		}
 
+		private void BtnMoveUp_Click(object sender, global::System.EventArgs e)
+		{
+
+			MoveFocusedRoster(-1);
+
+		}
+
+		private void BtnMoveDown_Click(object sender, global::System.EventArgs e)
+		{
+
+			MoveFocusedRoster(1);
+
+		}
+
+		/// <summary>
+		/// Changes the priority of the focused roster by the offset; -1 moves it one place up.
+		/// Nothing happens at either end of the list.
+		/// </summary>
+		private void MoveFocusedRoster(int offset)
+		{
+
+			// A priority still open in the combo counts before the move.
+			m_gridView.CloseEditor();
+			m_gridView.UpdateCurrentRow();
+
+			RosterListView focused = m_gridView.GetFocusedRow() as RosterListView;
+			if(!CanMove(focused, offset))
+			{
+				return;
+			}
+			focused.Priority += offset;
+			RenumberOthers(focused);
+			RefreshPriorityOrder();
+		}
+
+		/// <summary>
+		/// The combo holds one item per roster, so its count is also the last priority.
+		/// </summary>
+		private bool CanMove(RosterListView rosterListView, int offset)
+		{
+			return rosterListView != null
+				&& rosterListView.Priority + offset >= 1
+				&& rosterListView.Priority + offset <= repItemBtnPriority.Items.Count;
+		}
+
+		/// <summary>
+		/// Hands out the priorities from 1 to all rosters except the moved one, skipping the number
+		/// it holds. The others keep their order: with A, B, C at 1, 2, 3, setting C to 1 makes
+		/// A 2 and B 3.
+		/// </summary>
+		private void RenumberOthers(RosterListView moved)
+		{
+			RosterListView[] others = mergeArgs.RosterListViews.Cast<RosterListView>()
+				.Where(view => !ReferenceEquals(view, moved))
+				.OrderBy(view => view.Priority)
+				.ToArray();
+			int priority = 1;
+			foreach (RosterListView other in others)
+			{
+				if(priority == moved.Priority)
+				{
+					priority++;
+				}
+				other.Priority = priority;
+				priority++;
+			}
+		}
+
+		private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+
+			if(e.Column != colPriority)
+			{
+				return;
+			}
+			RosterListView changed = m_gridView.GetRow(e.RowHandle) as RosterListView;
+			if(changed == null)
+			{
+				return;
+			}
+			RenumberOthers(changed);
+			// The grid may still be handling the click that left the cell, so the rows are sorted
+			// again only afterwards.
+			base.BeginInvoke(new Action(RefreshPriorityOrder));
+		}
+
+		/// <summary>
+		/// Shows the new priorities and keeps the focus on the same roster, wherever its row goes.
+		/// </summary>
+		private void RefreshPriorityOrder()
+		{
+			int sourceIndex = m_gridView.GetFocusedDataSourceRowIndex();
+			m_gridView.RefreshData();
+			m_gridView.FocusedRowHandle = m_gridView.GetRowHandle(sourceIndex);
+			UpdateMoveButtons();
+		}
+
+		private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+		{
+
+			UpdateMoveButtons();
+
+		}
+
+		private void UpdateMoveButtons()
+		{
+			RosterListView focused = m_gridView.GetFocusedRow() as RosterListView;
+			btnMoveUp.Enabled = CanMove(focused, -1);
+			btnMoveDown.Enabled = CanMove(focused, 1);
+		}
+
 		private void FrmMergeRoster_Shown(object sender, global::System.EventArgs e)
 		{
 
+			UpdateMoveButtons();
 			edtName.Focus();
 
 		}
@@ -285,7 +412,21 @@
 			((global::System.ComponentModel.ISupportInitialize)supportPicEdit).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)repItemBtnPriority).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)edtName.Properties).BeginInit();
+			btnMoveUp = new global::DevExpress.XtraEditors.SimpleButton();
+			btnMoveDown = new global::DevExpress.XtraEditors.SimpleButton();
 			base.SuspendLayout();
+			btnMoveUp.Anchor = (global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left);
+			btnMoveUp.Location = new global::System.Drawing.Point(5, 400);
+			btnMoveUp.Name = "btnMoveUp";
+			btnMoveUp.Size = new global::System.Drawing.Size(25, 23);
+			btnMoveUp.TabIndex = 8;
+			btnMoveUp.Text = "▲";
+			btnMoveDown.Anchor = (global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left);
+			btnMoveDown.Location = new global::System.Drawing.Point(34, 400);
+			btnMoveDown.Name = "btnMoveDown";
+			btnMoveDown.Size = new global::System.Drawing.Size(25, 23);
+			btnMoveDown.TabIndex = 9;
+			btnMoveDown.Text = "▼";
 			btnOK.Anchor = (global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right);
 			btnOK.Location = new global::System.Drawing.Point(113, 400);
 			btnOK.Name = "btnOK";
@@ -385,6 +526,8 @@
 			base.ClientSize = new global::System.Drawing.Size(281, 435);
 			base.Controls.Add(edtName);
 			base.Controls.Add(label1);
+			base.Controls.Add(btnMoveUp);
+			base.Controls.Add(btnMoveDown);
 			base.Controls.Add(grdHouses);
             base.Controls.Add(btnOK);
             base.Controls.Add(btnCancel);
